A numeric range rule on a property is always typed as Int, even when its bounds are fractional such as 0.5 to 2.5, and its constructor has no place for a trimming mode. Rules built from a predefined expression already take the value type from the caller. Integer bounds are also awkward: `[PropertyRule(0, 100)]` means a string length, not a value range. Please let a numeric range state its `BaseDataType` right after the two bounds, with not-empty and trimming optional, and accept whole-number bounds there. Existing attribute usages must keep their present meaning.

The numeric constructor takes `minValue`, `maxValue` and `notEmpty`, and hands a fixed `BaseDataType.Int` to the private string constructor. Its own comment admits the awkward part: the type is Int even for bounds like 0.5 to 2.5, and `TrimType` stays None. The bounds are doubles, so the signature invites fractional ranges, yet the rule then describes an integer. That is the gap I want to close: the caller can say where the range lies but not what sort of number lies in it.

There is a second, related awkwardness in how the overloads are chosen. The comment in the length constructor says that integer literals bind there, so `[PropertyRule(0, 100)]` is a length range of 0 to 100, while `[PropertyRule(0.0, 100.0)]` is the numeric one. Someone who wants whole-number bounds on a value has to remember to write decimal points. A form that names the value type removes the doubt, because a `BaseDataType` in the argument list makes the intention plain both to the reader and to overload resolution.

`ValueType` has a public setter, so an attribute can already override it with a named argument after the numeric constructor has run. I don't find that a good answer. The constructor first stamps Int and the caller has to know that it needs correcting; whoever forgets gets an integer rule without any sign of it. The comment on `ValueType` says the enum constructor passes through whatever the caller gives, so taking the type as a constructor argument is already the custom here, and the numeric range is the one that departs from it.

The obvious shortcut would be another optional parameter on the existing numeric constructor. I prefer a separate overload. Changing the existing signature would break assemblies compiled against it until they are rebuilt. An optional type after `notEmpty` would also do nothing for integer literals: `[PropertyRule(0, 100)]` would still be a length, and the caller would have to spell out `notEmpty` or use a named argument to reach the type. With a required `valueType` in third position, the new form is distinct at a glance and cannot be picked by accident.

Inferring the type from the bounds, for example treating 0.5 as a sign of a fractional type, is another tempting route. It would be wrong in both directions. A range of 0 to 100 can perfectly well apply to a fractional property, and existing attributes with fractional bounds would change from Int to something else without anybody asking for it. The caller knows the type, so the caller should state it.

Two examples show the difference. Today `[PropertyRule(0.5, 2.5)]` gives `Min` 0.5, `Max` 2.5 and `ValueType` Int, and it gives exactly that afterwards, because the short form delegates with `BaseDataType.Int` and leaves the trimming mode at its default of `SpaceTrimType.None`. Today `[PropertyRule(0, 100, BaseDataType.Int)]` does not compile, since the third parameter of the numeric constructor is the bool `notEmpty`. With the new overload it compiles, the integers convert to double, and the rule has `Min` 0, `Max` 100, `ValueType` Int and `NotEmpty` true.

Existing calls keep their binding because the new constructor needs a third argument that a bool cannot satisfy. Two bounds alone never match it, and neither do two bounds followed by true or false. Having the short numeric constructor call the typed one also means the bounds are assigned in one place for both, so the two numeric forms cannot drift apart. The typed one still goes through the private string constructor with an empty expression, as the numeric rule does now.

I include `trimType` as a last optional parameter because a number may be held as text with blanks around it, and a numeric rule has no constructor argument for that. `MyType.Generic.cs` switches on `r.TrimType` and also calls `r.Validate(v)`, so the setting is honoured by the code that applies the rule rather than merely stored. How the check service treats each `BaseDataType` when it compares against the bounds still has to be checked; the attribute only carries the type to it. Passing String there probably turns the bounds into lengths, which I leave to the caller instead of forbidding it.

Several comments become untrue or incomplete and have to follow. The header counts three public constructors and describes the numeric range only as Int. The note on `ValueType` says only the numeric constructor sets Int and names the enum constructor as the one that passes the type through. The note about integer literals needs the new exception. Since choosing among the range forms is the part people are likely to get wrong, I also want a short remark on the class that puts the three spellings side by side.

A test should construct the typed form with a type other than Int and fractional bounds, and check that the type, both bounds and the trimming mode arrive unchanged. It should also pin the neighbours: `(0, 100)` stays a String rule, `(0.0, 100.0)` stays Int with no trimming, `(0.0, 100.0, false)` still clears `NotEmpty`, and `(0, 100, BaseDataType.Int)` is a value range. Those cases guard overload selection, which is the only place where this could disturb existing code.

@@ -1,9 +1,10 @@
 /*
  * Property attribute that describes a validation rule: a regular expression, a value type, a
- * trimming mode, a not-empty flag and min/max bounds. Three public constructors choose the kind of
+ * trimming mode, a not-empty flag and min/max bounds. Four public constructors choose the kind of
  * rule: a predefined RegularExpression enum value turned into its string through GetValue, a
- * string length range, or a numeric range typed as Int. All of them pass through the private
- * string constructor. Validate does no checking itself; on each call it resolves
+ * string length range, a numeric range typed as Int, or a numeric range whose value type and
+ * trimming mode the caller gives. All of them pass through the private string constructor.
+ * Validate does no checking itself; on each call it resolves
  * IValueRuleCheckService from ServicesContainer and returns that service's result for this rule
  * and the value.
  */
@@ -23,6 +24,13 @@
     /// 属性规则对属性的验证只针对类型是字符型的属性
     /// 对数值型属性的验证请参考class:ValueRuleAttribute
     /// </summary>
+    /// <remarks>
+    /// 区间规则的种类由构造函数的参数决定：
+    /// [PropertyRule(0, 100)] 检查字符串的长度区间；
+    /// [PropertyRule(0.0, 100.0)] 检查数值区间，值类型固定为 Int；
+    /// [PropertyRule(0, 100, BaseDataType.Int)] 检查数值区间，值类型由调用方指定，
+    /// 此时边界可以写成整数，也可以写成小数。
+    /// </remarks>
     [System.AttributeUsage(System.AttributeTargets.Property, AllowMultiple = false)]
     public class PropertyRuleAttribute : PropertyBaseAttribute, IPropertyValueRule
     {
@@ -43,8 +51,9 @@
         /// </summary>
         public BaseDataType ValueType
         {
-            // Only the numeric constructor sets Int; the length constructor sets String, and the
-            // enum constructor passes through whatever the caller gives.
+            // The numeric constructor without a type sets Int and the length constructor sets
+            // String; the enum constructor and the typed numeric constructor pass through
+            // whatever the caller gives.
             get; set;
         } = BaseDataType.String;
 
@@ -135,6 +144,8 @@
         {
             // Integer literals bind to this overload, so [PropertyRule(0, 100)] is a string length
             // range of 0 to 100, while [PropertyRule(0.0, 100.0)] selects the numeric overload.
+            // A BaseDataType as third argument selects the typed numeric overload even for integer
+            // literals, so [PropertyRule(0, 100, BaseDataType.Int)] is a range of values.
             // With no arguments at all, only this overload fits, giving lengths 1 to 1000.
             Min = minLength;
 
@@ -148,10 +159,24 @@
         /// <param name="minValue">整数的最小值</param>
         /// <param name="maxValue">整数的最大值</param>
         /// <param name="notEmpty">是否允许不为空</param>
-        public PropertyRuleAttribute(double minValue, double maxValue, bool notEmpty = true) : this("", notEmpty, BaseDataType.Int)
+        public PropertyRuleAttribute(double minValue, double maxValue, bool notEmpty = true) : this(minValue, maxValue, BaseDataType.Int, notEmpty)
         {
             // ValueType is Int even for fractional bounds, such as 0.5 to 2.5, and TrimType stays
-            // None.
+            // None. The overload below takes both from the caller.
+        }
+
+
+        /// <summary>
+        /// 检查指定类型的数值区间。如果传入的属性值在最大值和最小值构成的闭区间之外，则验证失败，返回错误值
+        /// </summary>
+        /// <param name="minValue">数值的最小值</param>
+        /// <param name="maxValue">数值的最大值</param>
+        /// <param name="valueType">需要验证的数值类型</param>
+        /// <param name="notEmpty">是否允许不为空</param>
+        /// <param name="trimType">是否剔除两端的空格字符</param>
+        public PropertyRuleAttribute(double minValue, double maxValue, BaseDataType valueType, bool notEmpty = true, SpaceTrimType trimType = SpaceTrimType.None) : this("", notEmpty, valueType, trimType)
+        {
+            // valueType is required, so calls that give only bounds and notEmpty never bind here.
             Min = minValue;
 
             Max = maxValue;
